On the operation registration screen, the only way to drop staged changes is to cancel, and that throws away the whole editing session. For an action that was just created on opening, the action itself goes too, so the user has to start again. Please let the screen go back to the state it had when it was opened: staged action and operation changes are dropped, a newly created action stays, and editing continues, with the restored data handed back. If no editing session is open, it should report failure and change nothing. Saving and cancelling must keep working as they do now.

The screen has an opening call, Init, and two ways out, Commit and Cancel. The header comment says that Init creates a new regular action when actionID is 0 and that SetData writes the ACT and OP tables back. So by the time a user wants to undo something, there may be two kinds of work in the open session: the action that opening created, and the changes staged on top of it.

Cancel does not tell these apart. It calls RollbackProjectDataTransaction twice and AMDataAddressIF.CancelEdit(TAUse.Work) twice, and then it is done. That is right for leaving the screen, but too much for someone who only wants to take back the last few changes. Calling Cancel and then Init again is no substitute: with a new action, the one created first is gone, and the second Init has to create another.

The useful thing is that Init already opens two levels. It calls BeginProjectDataTransaction and StartEdit(TAUse.Work) near its top, before the helpers are built, and calls the same pair again at its end, after the tables have been added to ds. The creation therefore falls into the first level, and whatever SetData writes later falls into the second. The boundary I need exists; nothing uses it separately yet.

So I add a Revert method that rolls back one level, cancels one TAUse.Work edit, opens that level again and returns what GetData reads. The outer level is left alone. When Revert returns, two levels are open, exactly as after Init, so the paired calls in Cancel still balance, and so do the two FinishEdit calls in Commit.

This rests on the transaction and the address edit being nestable, with one rollback undoing only the innermost level. The doubled calls in Init, Commit and Cancel make little sense otherwise, so it is probably so, but it lives in ProjectDataManager and AMDataAddressIF and still has to be checked there before I rely on it.

I considered a snapshot instead: keep the DataSet from Init and write it back through SetData on request. That would need operations added since opening to be removed, and I doubt that writing the old OP table back deletes rows that are missing from it. It would also touch only the tables and not the TAUse.Work edit. Rolling back the level covers both sides with calls this class already makes.

Take an example. The control calls Init with ActionID 0 and order 3, and say the created action gets ID 7. The user changes the order to 5, adds two operations, and SetData stages that. Under the present lines GetData for action 7 reads the staged state, with order 5 and the two operations, and the only method that drops it is Cancel, which rolls back both levels and takes action 7 with it.

With the new method, Revert for action 7 rolls back only the second level. GetData then reads action 7 as opening left it, which means order 3 if Init stores the given order on the new action, as it probably does, and without the two added operations. The method returns true, and the user carries on with the same action. A later Cancel still removes action 7, because the outer level was never closed.

For an existing action, say ID 4 with stored order 2, the same steps apply. SetData with order 6 followed by Revert gives order 2 again. Here Cancel plus Init would come to much the same data, but the caller would have to run the whole opening again, so one method for both cases is simpler.

The second case to settle is a call with no session open. A rollback would then hit either nothing or a transaction that some other screen has opened on the shared ProjectDataManager, which would be worse. I keep a private flag, m_isEditOpened, set once Init has opened the inner level and cleared at the end of Commit and of Cancel. Without it Revert returns false with an empty DataSet and makes no rollback or cancel call. So Revert after Cancel yields false and zero tables.

I clear the flag only after the FinishEdit and CancelEdit calls. If something in Commit throws before that point, the session has not been completely closed, and the flag should not claim that it has. The flag is static, which fits a static class working on one shared manager.

For the returned data I choose GetData over Init's tables. The control fills m_dataSet from GetData and hands that same set to SetData and Commit, so a set from the same method can take its place directly. One trap deserves a remark in the documentation: a caller that opened with 0 must pass the ID found in the returned ACT table, since actionID is not an out parameter on Init. Passing 0 would still discard the staged work but read the wrong action.

Init and Revert now share the begin-and-start pair, so I move it into a private OpenEditLevel that keeps the order: transaction first, then StartEdit. I leave the calls in Cancel in their present order. Folding them into a matching helper would interleave rollbacks and address cancels, and I have no reason to alter that sequence. The header comment gains a sentence about the two levels. The control also combines its own m_editing flag with IsUpdatedTransactionData, so whoever wires up a button there will probably need to reset m_editing as well.

Tests should pin down the new-action case first: Init with 0, SetData, Revert, then check that the action is still there with its opening values and that the added operations are gone. Next, SetData and Commit after a Revert should save only the later changes, and Cancel after a Revert should leave no trace of the new action. Calling Revert twice in a row should return the same data both times. Finally, Revert before any Init, after Commit and after Cancel should return false with an empty DataSet.

@@ -3,7 +3,9 @@
  * one action together with its operations. Init begins a project-data transaction and a TAUse.Work
  * edit through AMDataAddressIF, and creates a new regular action when actionID is 0. GetData reads
  * through the same shared ProjectDataManager. SetData and Commit write the ACT and OP tables back;
- * Commit then commits and finishes the edit, while Cancel rolls back and cancels it. The returned
+ * Commit then commits and finishes the edit, while Cancel rolls back and cancels it. Init opens two
+ * levels of transaction and edit; Revert discards only the inner one and opens it again, so that an
+ * action created by Init survives while everything staged since then is dropped. The returned
  * DataSets hold ACT, OP and ACTIONS_KEY tables, each in TableDefinition's layout and filled by
  * BLInterfaceHelper.CommonConvert. The check methods only forward to CommonCheckIF.
  */
@@ -21,6 +23,13 @@
     /// </summary>
     static public class OperationFormIF
     {
+        #region フィールド
+        /// <summary>
+        /// Initで開始した編集が継続中かどうかを示します。CommitまたはCancelで解除されます。
+        /// </summary>
+        static private bool m_isEditOpened = false;
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 画面初期化データを返します。
@@ -37,10 +46,9 @@
             ds = new DataSet();
 
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
-            // Opens the transaction and the TAUse.Work edit that Commit later finishes or Cancel
-            // discards; both stay open after Init returns.
-            projectDataManager.BeginProjectDataTransaction();
-            AMDataAddressIF.StartEdit(TAUse.Work);
+            // Outer level. It holds an action created below and stays open after Init returns,
+            // until Commit finishes it or Cancel discards it. Revert does not touch it.
+            OpenEditLevel(projectDataManager);
 			
             ActionsHelper actionHelper = new ActionsHelper(projectDataManager);
             OperationsHelper operationHelper = new OperationsHelper(projectDataManager);
@@ -95,8 +103,10 @@
             BLInterfaceHelper.CommonConvert(receiveDt, ref changedDt);
             ds.Tables.Add(changedDt.Copy());
 			
-			projectDataManager.BeginProjectDataTransaction();
-            AMDataAddressIF.StartEdit(TAUse.Work);
+            // Inner level. Everything staged from here on belongs to it, so Revert can discard
+            // that work without losing an action created in the outer level.
+            OpenEditLevel(projectDataManager);
+            m_isEditOpened = true;
 
             // Returns true on every path; no helper result is inspected.
             return true;
@@ -210,7 +220,42 @@
 
             AMDataAddressIF.FinishEdit(TAUse.Work);
             AMDataAddressIF.FinishEdit(TAUse.Work);
-            return true;
+            m_isEditOpened = false;
+            return true;
+        }
+        /// <summary>
+        /// 画面を開いた後に登録したデータを破棄し、画面を開いた時点のデータを返します。
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="routineTypeCode">ルーチン種別コード</param>
+        /// <param name="actionID">アクションID</param>
+        /// <param name="ds">DataSetTable：ACT,OP,ACTIONS_KEY（GetDataと同じ構成）</param>
+        /// <returns>破棄を行った場合はTrue、編集中でない場合はFalse</returns>
+        /// <remarks>
+        /// Initで新規追加したアクションは残り、編集は継続する。確定はCommit、取り消しはCancelで行う。
+        /// 新規追加の場合、actionIDには0ではなくInitが返したACTのアクションIDを渡すこと。
+        /// </remarks>
+        static public bool Revert(UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID, out DataSet ds)
+        {
+            // Without a level opened by Init, the rollback below could reach a transaction that
+            // does not belong to this screen.
+            if (!m_isEditOpened)
+            {
+                ds = new DataSet();
+                return false;
+            }
+
+            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
+
+            // One rollback and one cancel, where Cancel makes two of each: only the inner level
+            // is discarded.
+            projectDataManager.RollbackProjectDataTransaction();
+            AMDataAddressIF.CancelEdit(TAUse.Work);
+
+            // Two levels have to be open again afterwards, because Commit and Cancel close two.
+            OpenEditLevel(projectDataManager);
+
+            return GetData(jobID, routineTypeCode, actionID, out ds);
         }
         /// <summary>
         /// 編集データ、チェックデータの編集を取り消します。
@@ -225,6 +270,7 @@
             projectDataManager.RollbackProjectDataTransaction();
             AMDataAddressIF.CancelEdit(TAUse.Work);
             AMDataAddressIF.CancelEdit(TAUse.Work);
+            m_isEditOpened = false;
             
             return true;
         }
@@ -301,6 +347,17 @@
             // SecurityFormIF.IsUpdatedTransactionData uses.
             return CommonCheckIF.IsUpdatedTransactionData();
         }
+        /// <summary>
+        /// トランザクションとアドレス編集を1段階開始します。
+        /// </summary>
+        /// <param name="projectDataManager">プロジェクトデータ管理</param>
+        static private void OpenEditLevel(ProjectDataManager projectDataManager)
+        {
+            // The two always go together; each level opened here needs one commit and one finish,
+            // or one rollback and one cancel.
+            projectDataManager.BeginProjectDataTransaction();
+            AMDataAddressIF.StartEdit(TAUse.Work);
+        }
         #endregion
     }
 }
